Staged stored-row records can only be read back one key at a time. There is no way to list every pending stored-rows op on a table, and the table-wide listing throws on them. Callers need the table-wide view for stored rows as well, with the same copy-on-read safety.

PendingTyped(table) scans every keyed slot and turns each matching op into a PendingTypedOp through ToPending. The stored-rows kinds override ToPending to throw, and tell the caller to read with TryGetPendingStoredRows. That method takes a single key. So a caller can only see pending stored-rows writes on a table by already knowing every key it staged. For plain upserts and deletes the table-wide view exists. For stored rows it does not.

The smallest fix follows the existing pair: TryGetPendingTyped/PendingTyped gets a counterpart, TryGetPendingStoredRows/PendingStoredRows. The new method scans _pending_keyed.Values with the same ordinal, case-sensitive Table test and calls ToPendingStored on each match. ToPendingStored already builds fresh column arrays, copies child rows and interned columns, and clones the key. The copy-on-read guarantee therefore comes for free. I could filter by op type and skip other kinds silently. PendingTyped throws on kinds it cannot report, though, and a silent skip would let a caller mistake a pending upsert for nothing staged. So the new method throws through the base ToPendingStored in the same way. Results are unordered, as in PendingTyped.

The base ToPendingStored message says only TryGetPendingStoredRows reads stored-rows ops. The new method now throws that message as well, so I name both readers in it. That is the one text change a caller could notice. The comment on PendingTyped also gains a pointer to the new listing. Nothing about staging, Size or Commit changes.

Take a table "orders" with PutStoredRows staged for keys 01 and 02. Today PendingTyped("orders") throws "'orders' has a pending PutStoredRows for this key...". With the new method, PendingStoredRows("orders") returns two Upsert ops, each holding cloned columns and children. A DeleteStoredRows for key 03 adds a Delete op with empty columns and children. A table that holds a PutTyped upsert makes PendingStoredRows throw the base message. A test should pin these three cases. It should also check that mutating a returned child row leaves the staged op, and so the committed write, unchanged.

@@ -203,7 +203,7 @@
             $"'{Table}' has a pending PutRows or DeleteRows for key {Convert.ToHexStringLower(Key)}, and a pending typed read does not cover the rows kind");
         internal virtual PendingStoredRowsOp ToPendingStored()
           => throw new InvalidOperationException(
-            $"'{Table}' has a pending op of another kind for key {Convert.ToHexStringLower(Key)}; TryGetPendingStoredRows reads only PutStoredRows and DeleteStoredRows");
+            $"'{Table}' has a pending op of another kind for key {Convert.ToHexStringLower(Key)}; TryGetPendingStoredRows and PendingStoredRows read only PutStoredRows and DeleteStoredRows");
         /// <summary>
         /// Clones byte-array values so a returned copy shares no blob with the staged op; any other
         /// value is passed on as the same object.
@@ -483,12 +483,27 @@
     /// <summary>Every staged op on a table, unordered.</summary>
     public IReadOnlyList<PendingTypedOp> PendingTyped(string table)
     {
-        // Scans every slot, and a matching op of a rows kind throws through ToPending. The table
-        // test is ordinal and case-sensitive, unlike Decides.
+        // Scans every slot, and a matching op of a rows kind throws through ToPending; stored-rows
+        // ops are listed by PendingStoredRows. The table test is ordinal and case-sensitive,
+        // unlike Decides.
         _CheckLive();
         var ops = new List<PendingTypedOp>();
         foreach (var pending in _pending_keyed.Values)
             if (pending.Table == table) ops.Add(pending.ToPending());
+        return ops;
+    }
+
+    /// <summary>
+    /// Every staged stored-rows op on a table, unordered, each a copy as TryGetPendingStoredRows
+    /// returns it. A matching op of any other kind throws through ToPendingStored, just as
+    /// PendingTyped throws on the rows kinds. The table test is ordinal and case-sensitive.
+    /// </summary>
+    public IReadOnlyList<PendingStoredRowsOp> PendingStoredRows(string table)
+    {
+        _CheckLive();
+        var ops = new List<PendingStoredRowsOp>();
+        foreach (var pending in _pending_keyed.Values)
+            if (pending.Table == table) ops.Add(pending.ToPendingStored());
         return ops;
     }
 
